Every binary or XML save opens the target file with FileMode.Create or a new StreamWriter, which empties the old content before the new content is written. If serialization fails partway, or the process stops mid-write, the record is left truncated. The next load swallows the error and returns null, so the record quietly drops out of the folder listing. I want an opt-in mode that keeps the previous version of each file next to it when it is overwritten, and falls back to that copy when the main file cannot be read. When the mode is off, behaviour stays exactly as it is.

PSTE is the storage base for the ZALLELOR and BLL classes. Salvar(object, string) resolves "[dados]" against caminho and then opens a FileStream with FileMode.Create. That truncates the file at once, and BinaryFormatter.Serialize writes into it afterwards. SalvarXML does the same through new StreamWriter(fileName). Salvar's catch block swallows any failure, so there a serializer exception or a crash after the truncation leaves a partial file with no sign that anything went wrong. The earlier good bytes are already gone.

The read side makes this worse. Carregar and CarregarLista both catch every deserialization error and return null. AdicionaDoArquivo casts that null to D and then sets _NomeArquivo through an as-cast. The resulting NullReferenceException is caught, and the record is never added to the list. Take caminho "C:\base" and a record "[dados]\paciente1.dat". Today a truncated "C:\base\paciente1.dat" makes Carregar return null, and setaCaminho simply lists one patient fewer. Nothing is logged and nothing can be recovered.

I don't want to change the save sequence to write to a temporary file and rename it. That touches the exact path each save uses and how it interacts with FileShare.None. It also does nothing for a file that was already damaged. A sibling copy of the previous version covers both failure cases. It can be made strictly opt-in, so the stored format and the file names that setaCaminho enumerates stay exactly as they are. I'll expose it as a public bool property, ManterCopiaSeguranca. Its default is false, so the BaseDadosZALLELOR, ClienteBLL, PacientesZALLELOR and similar subclasses keep their present behaviour until one of them, or whoever builds it, switches it on.

The copy is named by appending ".bak" to the full resolved name, so "C:\base\paciente1.dat" gets "C:\base\paciente1.dat.bak". I keep that rule in one protected helper, CaminhoCopia, so subclasses can find the copy if they ever need to. A private GuardarCopia does File.Copy with overwrite, and only when the option is on and the target already exists. It swallows its own errors, in line with the rest of the class, because a failed backup must not stop the real save. Salvar calls it right after the "[dados]" replacement, so the copy sits next to the real file and not under a literal "[dados]" folder. SalvarXML calls it just before the StreamWriter truncates the file.

On the binary read side, CarregarLista and Carregar contain the same stream, formatter and finally block. Rather than duplicate a fallback into both, I move that block into a private LerBinario that returns null on any failure, just as the present catch does. A second helper, LerBinarioComCopia, calls it on the main name. If that gives null and the option is on and the copy exists, it reads the copy. CarregarLista then reduces to the "[dados]" replacement plus that call. Carregar does the same and keeps its second try block, which sets _NomeArquivo from the main fileName.

That detail matters. In the example, when the copy is used, Carregar still stamps _NomeArquivo as "[dados]\paciente1.dat", lowered with caminho replaced as before, and never as the ".bak" name. AdicionaDoArquivo then overwrites it with nomeArq just as it does now. The next Salvar on that object therefore writes to the real record file, and the repair happens on the next save.

CarregarXML gets the same treatment through a private LerXML(filename, objeto) that returns whether the mapping succeeded. CarregarXML tries the main name first and then, with the option on, the copy. Splitting it out also lets me close the StreamReader in a finally block. Today txt.Close() is skipped when Deserialize or Funcoes.Mapear throws, so the handle stays open until collection. Left that way, it would get in the way of the fallback read and of the next save's backup copy. The method stays public with the same signature, and it still never throws.

Callers see nothing different while the option is off. Salvar, SalvarXML, Carregar, CarregarLista and CarregarXML keep their signatures, their error handling and their return values. UsuarioWebBLL and UsuarioZALLELOR casting base.Carregar's result still get the same object or null. RelatorioCDTPST passing _NomeArquivo + ".xml" to SalvarXML still writes the same file. The one intentional difference with the option off is the closed reader after a failed XML read, which no caller can observe except as a released file lock.

Now the listing. setaCaminho enumerates with GetFiles("*." + extensao), and a name like "paciente1.dat.bak" has the extension ".bak", so copies are not picked up as extra records in the normal case. AdicionaDoArquivo also checks File.Exists on the main name before calling Carregar. So a record whose main file was deleted on purpose does not come back from its copy, and I want it that way: a missing file means a removed record, and a damaged file means a failed write. The ";" branch of setaCaminho goes through the same AdicionaDoArquivo, so it needs nothing extra.

One limit is worth writing down in the property's comment rather than working around. Suppose a save fails and leaves a truncated main file, with a good ".bak" beside it. The next load falls back to the copy. The next Salvar then copies the truncated main file over the good ".bak" before writing a fresh main file. If that second save succeeds, the main file is good again and the copy is bad, which is fine. Only two failed saves in a row lose the data. I could have GuardarCopia deserialize the main file to check it before copying, but that doubles the cost of every save for an unlikely sequence. I leave it out.

Only the previous version is kept, not a history. File.Copy with overwrite true replaces the earlier copy each time. The extra disk use is therefore one file per record at most, and only for classes that turn the option on.

Take a second example, this time with XML. A RelatorioTORTEZA is saved twice through SalvarXML to "rel.xml" with the option on. The first call finds no file, so no copy is made. The second call copies the first version to "rel.xml.bak" and then writes. If that write throws inside Serialize, the exception still propagates out of SalvarXML exactly as it does today, because I add no catch there, and "rel.xml.bak" holds the first report. A later CarregarXML on "rel.xml" fails to parse the truncated text, reads the copy, and maps the first report into objeto. Today that objeto would have stayed at its defaults.

A test should pin down several things. With the option off, a save leaves no ".bak" file, and loading a truncated file still returns null. With it on, a second save leaves the previous bytes in the ".bak" file. Truncating the main file and calling Carregar then returns the earlier object, with _NomeArquivo pointing at the main "[dados]" name. setaCaminho on a folder holding both files lists the record once. Deleting the main file while the copy remains makes the record disappear from setaCaminho. The XML pair needs the same check through SalvarXML and CarregarXML.

Nothing outside the storage helpers is involved. CarregaJsonRemoto, getHashRemoto and the stream overload of Salvar do not touch files by name, so they stay as they are. The stream overload belongs to its caller, and there is nothing to back up there.

@@ -12,6 +12,13 @@
 namespace GalteVan {
 	public class PSTE {
 		string caminho = "";
+		/* Quando verdadeiro, cada gravação em arquivo guarda antes a versão anterior com a
+		 * extensão ".bak" ao lado do original, e a leitura recorre a essa cópia quando o
+		 * arquivo principal não puder ser lido. Só a última versão é guardada; duas gravações
+		 * seguidas com erro perdem a cópia boa. Desligado por padrão.
+		 */
+		public bool ManterCopiaSeguranca { get; set; }
+		const string extensaoCopia = ".bak";
 		/* Método protegido para setar o caminho da pasta que contém os arquivos do banco de
 		 * dados de listas, em modo desacoplado
 		 */
@@ -68,27 +75,58 @@
 			}
 		}
 
+		/* Devolve o nome do arquivo de cópia de segurança correspondente ao arquivo dado. */
+		protected string CaminhoCopia(string fileName) { return fileName + extensaoCopia; }
+
+		/* Guarda a versão atual do arquivo como cópia de segurança antes de ser sobrescrito.
+		 * Não faz nada se a opção estiver desligada ou se o arquivo ainda não existir.
+		 */
+		private void GuardarCopia(string fileName) {
+			if (!ManterCopiaSeguranca || !File.Exists(fileName))
+				return;
+			try {
+				File.Copy(fileName, CaminhoCopia(fileName), true);
+			}
+			catch (Exception) {
+				// Erro ao guardar cópia de segurança
+			}
+		}
+
+		/* Lê um objeto serializado em binário; devolve null se a leitura falhar. */
+		private object LerBinario(string fileName) {
+			Stream stream = null;
+			Object objeto = null;
+			try {
+				BinaryFormatter binFormat = new BinaryFormatter();
+				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
+				objeto = (Object)binFormat.Deserialize(stream);
+			}
+			catch {
+				// Erro ao carregar objeto
+			}
+			finally {
+				if (stream != null)
+					stream.Close();
+			}
+			return objeto;
+		}
+
+		/* Lê o arquivo e, se falhar com a opção ligada, tenta a cópia de segurança. */
+		private object LerBinarioComCopia(string fileName) {
+			object objeto = LerBinario(fileName);
+			if (objeto == null && ManterCopiaSeguranca && File.Exists(CaminhoCopia(fileName)))
+				objeto = LerBinario(CaminhoCopia(fileName));
+			return objeto;
+		}
+
 		/* Método protegido que lê de um arquivo uma lista de dados de um tipo arbitrário.
 		 * 	Entradas: o nome do arquivo e a versão.
 		 * 	Saída: a lista de dados.
 		 */
 		protected object CarregarLista(string fileName, int VERSION) {
-			Stream stream = null;
-			Object objeto = null;
 			fileName = fileName.Replace("[dados]", caminho);
-			try {
-				BinaryFormatter binFormat = new BinaryFormatter();
-				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-				objeto = (Object)binFormat.Deserialize(stream);
-			}
-			catch {
-				// Erro ao carregar lista
-			}
-			finally {
-				if (stream != null)
-					stream.Close();
-			}
-			return objeto;
+			// Erro ao carregar lista devolve null; com cópia de segurança, tenta a cópia
+			return LerBinarioComCopia(fileName);
 		}
 
 		/* Método protegido que lê de um arquivo um objeto de um tipo arbitrário.
@@ -96,21 +134,10 @@
 		 * 	Saída: o objeto.
 		 */
 		protected object Carregar(string fileName, int VERSION) {
-			Stream stream = null;
-			Object objeto = null;
 			fileName = fileName.Replace("[dados]", caminho);
-			try {
-				BinaryFormatter binFormat = new BinaryFormatter();
-				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-				objeto = (Object)binFormat.Deserialize(stream);
-			}
-			catch {
-				// Erro ao carregar objeto
-			}
-			finally {
-				if (stream != null)
-					stream.Close();
-			}
+			// Erro ao carregar objeto devolve null; com cópia de segurança, tenta a cópia.
+			// O nome gravado no objeto é sempre o do arquivo principal.
+			Object objeto = LerBinarioComCopia(fileName);
 			try {
 				if (objeto != null) {
 					if ((caminho ?? "") == "")
@@ -130,13 +157,28 @@
         ///   Este método deve ser usado quando um único registro é salvo no arquivo.
         /// </summary>
 		public void CarregarXML(string filename, int VERSION, Object objeto) {
+			if (LerXML(filename, objeto))
+				return;
+			// Arquivo ilegível: com a opção ligada, recorre à cópia de segurança
+			if (ManterCopiaSeguranca && File.Exists(CaminhoCopia(filename)))
+				LerXML(CaminhoCopia(filename), objeto);
+		}
+
+		/* Lê o XML e mapeia no objeto; devolve falso se a leitura falhar. */
+		private bool LerXML(string filename, Object objeto) {
+			TextReader txt = null;
 			try {
 				XmlSerializer objArq = new XmlSerializer(objeto.GetType());
-				TextReader txt = new StreamReader(filename);
+				txt = new StreamReader(filename);
 				Funcoes.Mapear(objeto, objArq.Deserialize(txt));
-				txt.Close();
-			}
-			catch (Exception) {
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+			finally {
+				if (txt != null)
+					txt.Close();
 			}
 		}
 
@@ -146,6 +188,8 @@
 		protected void Salvar(object dados, string fileName) {
 			// Only a name made from "[dados]" is lowered: a loaded record keeps its folder's real case.
 			if (fileName.Contains("[dados]")) fileName = fileName.ToLower().Replace("[dados]", caminho);
+			// Com a opção ligada, guarda a versão anterior antes de truncar o arquivo
+			GuardarCopia(fileName);
 			Stream stream = null;
 			try {
 				BinaryFormatter binFormat = new BinaryFormatter();
@@ -183,6 +227,8 @@
         /// </summary>
 		public void SalvarXML(object dados, string fileName) {
 			XmlSerializer objArq = new XmlSerializer(dados.GetType());
+			// Com a opção ligada, guarda a versão anterior antes de truncar o arquivo
+			GuardarCopia(fileName);
 			StreamWriter txt = new StreamWriter(fileName);
 			objArq.Serialize(txt, dados);
 			txt.Close();
